When a begin-marked-content-with-properties (BDC) operator has a tag but no properties, it is written with only one operand. The PDF format requires two, so readers may reject the content or misread the marked section. It should be written as a valid operation that carries no properties.

WriteTo emits the tag, then the properties, then the operator, and its own comment says that a null part is skipped while the rest is still written. That is wrong for this operator. BDC always takes two operands, a tag and either a name or a dictionary, so skipping null properties leaves a lone tag in front of it. A strict reader may drop the operation, and the EMC that closes the section then has nothing to match.

With a tag written as /Span and no properties, the present lines give "/Span BDC ". I want "/Span <<>> BDC ", which is well formed and says just what the object says: the section is tagged and has no properties. The program's own content parser builds this operator from a second operand, so output without one is probably trouble when read back too; how it treats a short operand list still has to be checked. With properties set, the same branch runs as before, so a dictionary is still written inline through the SaveContext on the same stream.

I considered throwing when properties are missing, but that turns a save that completes today into a failure, although an exact neutral value exists. Switching to BMC, which takes only a tag, would make the written operator disagree with the one this object represents. Storing an empty dictionary in the object would change what callers read back from it. Filling the operand in at write time avoids all three, and the four delimiter bytes can go straight to the stream, as the separating space already does.

A missing tag is a different matter, because no neutral tag exists. I therefore supply the dictionary only when there is a tag; with neither part set, the output stays the bare operator. The comment on WriteTo has to state the new rule. A test should pin the bytes for a tag alone, a tag with a name, a tag with a dictionary, and neither part, and check that writing leaves the object's properties null.

@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The order is the tag, then the properties, then the operator, each followed by a space.
-        /// A null part is skipped and the rest is still written.
+        /// A null tag is skipped and the rest is still written. Null properties are written as an
+        /// empty dictionary when there is a tag, and are skipped when there is none.
         /// </summary>
         internal override void WriteTo(Stream stream)
         {
@@ -100,6 +101,16 @@
                 properties.WriteObject(writer, 0);
                 stream.WriteByte((byte)32);
             }
+            else if (tag != null)
+            {
+                // BDC always takes two operands, so a tag without properties gets an empty
+                // dictionary: <<>>
+                stream.WriteByte((byte)60);
+                stream.WriteByte((byte)60);
+                stream.WriteByte((byte)62);
+                stream.WriteByte((byte)62);
+                stream.WriteByte((byte)32);
+            }
 
             base.WriteTo(stream);
         }
